A font-face can only be nested once it has both a font-face-src and a definition-src, and a font-face-uri only once it has exactly one format. SVG makes all of these children optional and allows several formats, so ordinary markup such as a font-face with only attributes cannot be written at all. Let a font-face be nested at any point of its chain, let definition-src follow without a font-face-src, and let a font-face-uri hold any number of formats, including none or a computed sequence. Child order and the at-most-once rules must still be checked at compile time, and existing chains must keep working.

The font-face builder is a chain of state classes. It starts at FontFaceElement, may pass through FontFaceAfterDesc, FontFaceAfterTitle and FontFaceAfterMetadata, must reach FontFaceAfterSrc, and becomes a font_face only when a definition_src is given there. Containers such as missing_glyph take font_face and nothing earlier, and the comment on that indexer says so. The chain therefore enforces order, but it also makes two optional children mandatory.

SVG defines the content of font-face as optional description elements, then an optional font-face-src, then an optional definition-src. The most common font-face has attributes only, to describe an embedded font, and the next most common ends with a font-face-src. Neither can be nested today. The only font-face this API can finish is one that carries a definition-src, which is the rarest form.

font-face-uri has the same fault in a smaller form. SVG allows zero or more font-face-format children there. FontFaceUriElement turns into font_face_uri only when it receives one font_face_format, and font_face_uri then has a single indexer, for comments. So zero formats and two formats are both impossible, although both are valid.

Take a start state called face that has attributes and no children. Under the present lines, missing_glyph[face] does not compile, because face is a FontFaceElement and the indexer wants a font_face. Under the new lines the compiler converts face to a font_face through the one-argument constructor, and the glyph receives a font-face with its attributes and no children. The same happens to face[src], which is a FontFaceAfterSrc today and stays stuck there unless a definition_src follows.

For the uri, take uri[f1][f2] with two formats. Today uri[f1] is a font_face_uri, and [f2] fails to compile because only a Comment is accepted. With the new members, f1 still goes through the two-argument constructor and f2 goes through Add, so the element holds f1 and then f2. A bare uri with no bracket becomes acceptable as a source in font_face_src through the same kind of conversion.

I use implicit conversion operators to the finished type. The constructor font_face(Part0) already exists and is documented as wrapping an earlier part without adding a child, which is exactly the operation needed, and font_face_uri has the same constructor. The operators only give callers a route to it. Call sites keep the bracket style, and the finished type remains the one thing that containers have to know.

One alternative is to add an indexer and an Add overload for every state to every container. That would mean five more kinds in missing_glyph alone, and the same again in each other class that nests a font-face. Another is an explicit closing method on each state, but that puts a call in the middle of a bracket chain and is easy to forget. Loosening the containers to accept NotMixed would be worst, because it would let any such element in and lose the type checking that is the reason for this design.

I put the five operators together in font_face instead of one in each state class. C# allows either place, since the operator only has to be declared in its source or its target type. Keeping them in the target gives one spot that states which states count as complete. There is no overlap between them, because each state derives directly from NotMixed and not from another state, so exactly one operator applies to a given argument.

Conversions alone do not cover a definition-src without a font-face-src. For that, the start state and the states after desc, title and metadata each need a definition_src indexer that builds the finished font_face with the existing two-argument constructor, as FontFaceAfterSrc already does. The result is font_face, which offers only comments, so nothing can be placed after the definition-src. The order rules hold: FontFaceAfterTitle still has no desc or title indexer, and FontFaceAfterSrc still cannot take a second font_face_src.

A null state needs a decision, because a conversion operator also runs when a variable of a state type holds null. Calling the constructor there would pass null into SetUp, which probably fails. The containers add a single child through AddLinkedNodeOptional, and the name suggests that null means no child. So each operator returns null for null, and a null FontFaceElement behaves just as a null font_face does.

Sequences are a limit of the language. An IEnumerable of FontFaceElement does not become an IEnumerable of font_face, since user-defined conversions are not applied to the items. A caller with a computed list has to produce font_face items, for example by giving Select the result type explicitly. I say this in the comment on the missing_glyph indexer, because a caller will otherwise wonder why one form compiles and the other does not.

For formats, I give font_face_uri a single and a sequence form, each as an indexer and as an Add overload, which is the pattern used for other repeatable children. The start state also gets a sequence indexer, so a computed list can be the first bracket. It wraps the element first and then adds the list, so an empty list gives a finished font-face-uri with no formats. font-face-src gets no conversion from its own start state, because SVG requires at least one uri or name there.

Existing chains keep their meaning. A full chain that ends in definition_src still runs through the same indexers and constructors, and a uri with one format is built as before. No existing member changes its signature, and the operators add no overloads to the containers. Several comments do become false, namely the file header, the missing_glyph note and the summaries of the states and of font_face_uri, so they have to change together with the code. I still have to check that SetUp(Part0) carries attributes and earlier children over as SetUp(Part0, Element) does, though its description says it wraps the part.

Tests should nest a font-face from each of the five states and compare the markup, with the attribute-only case first. They should also cover definition_src taken directly from the start state and after desc, title and metadata, a uri with no format, with two formats in order and with an empty sequence, and the full chain as a regression case. A null FontFaceElement passed to missing_glyph should give the same result as a null font_face. The existing tests already work from an SvgDocument instance, so these cases probably fit beside them.

@@ -4,8 +4,11 @@
  * return the same object, so further brackets can be chained. Ordered content works as a chain of
  * small state classes. Each indexer takes a child, passes the current object and that child to the
  * constructor of the next state class, and returns the new object. Only the final state type, such
- * as font_face, is accepted where the finished element is nested elsewhere. Attribute-only
- * elements receive all their attributes in the constructor.
+ * as font_face, is declared where the finished element is nested elsewhere. The earlier states of
+ * font-face and font-face-uri convert implicitly to their final type, because all their children
+ * are optional, so those chains may stop at any point. The starting state of font-face-src has no
+ * such conversion, because that element needs at least one child. Attribute-only elements receive
+ * all their attributes in the constructor.
  */
 namespace Svg {
 	public partial class SvgDocument : TalnoTec.Xml.Implementation {
@@ -54,9 +57,11 @@
 				public virtual SvgElements.missing_glyph this[SvgElements.color_profile color_profile] { get { this.Add(color_profile); return this; } }
 				public virtual SvgElements.missing_glyph this[System.Collections.Generic.IEnumerable<SvgElements.color_profile> color_profile] { get { this.Add(color_profile); return this; } }
 				/// <summary>
-				/// Only the finished font_face type is accepted here, not FontFaceElement or one of
-				/// its intermediate states. A font-face must therefore be completed through its
-				/// whole chain before it can be nested inside this element.
+				/// Takes the finished font_face type. FontFaceElement and its intermediate states
+				/// convert to it implicitly, so a font-face can be nested at any point of its
+				/// chain, even without children. The IEnumerable overload needs items that are
+				/// already of type font_face, because C# does not apply the conversion to the
+				/// items of a sequence.
 				/// </summary>
 				public virtual SvgElements.missing_glyph this[SvgElements.font_face font_face] { get { this.Add(font_face); return this; } }
 				public virtual SvgElements.missing_glyph this[System.Collections.Generic.IEnumerable<SvgElements.font_face> font_face] { get { this.Add(font_face); return this; } }
@@ -203,21 +208,46 @@
 				}
 			}
 			/// <summary>
-			/// The finished form of a font-face element, reached at the end of the state chain. It
-			/// accepts nothing further except comments, and it is the type other elements take when
-			/// nesting a font-face.
+			/// The finished form of a font-face element. It is reached through a definition_src
+			/// child, or by implicit conversion from any earlier state of the chain. It accepts
+			/// nothing further except comments, and it is the type other elements take when nesting
+			/// a font-face.
 			/// </summary>
 			public class font_face : TalnoTec.Xml.Linked.Element.NotMixed {
 				/// <summary>
-				/// Wraps an earlier part through SetUp(Part0) without adding a new child.
+				/// Wraps an earlier part through SetUp(Part0) without adding a new child. The
+				/// implicit conversions below use it to finish a chain that stops early.
 				/// </summary>
 				internal font_face(TalnoTec.Xml.Linked.Element.NotMixed Part0) { base.SetUp(Part0); }
 				/// <summary>
-				/// Used by FontFaceAfterSrc's definition_src indexer. It links the previous state
+				/// Used by the definition_src indexer of every state. It links the previous state
 				/// with that last child, which completes the element.
 				/// </summary>
 				internal font_face(TalnoTec.Xml.Linked.Element.NotMixed Part0, TalnoTec.Xml.Linked.Element.Element Element) { base.SetUp(Part0, Element); }
 				public virtual SvgElements.font_face this[TalnoTec.Xml.Linked.Comment Comment] { get { base.Add(Comment); return this; } }
+				/// <summary>
+				/// Every child of a font-face is optional, so each state of the chain is already a
+				/// complete element. These conversions let any state stand where a font_face is
+				/// expected. This first one covers a font-face that has only attributes. A null
+				/// state converts to null, so it is treated like a null font_face.
+				/// </summary>
+				public static implicit operator SvgElements.font_face(SvgElements.font_face.FontFaceElement Part0) { return Part0 == null ? null : new SvgElements.font_face(Part0); }
+				/// <summary>
+				/// Finishes a font-face whose only child is desc.
+				/// </summary>
+				public static implicit operator SvgElements.font_face(SvgElements.font_face.FontFaceAfterDesc Part0) { return Part0 == null ? null : new SvgElements.font_face(Part0); }
+				/// <summary>
+				/// Finishes a font-face whose last child is title.
+				/// </summary>
+				public static implicit operator SvgElements.font_face(SvgElements.font_face.FontFaceAfterTitle Part0) { return Part0 == null ? null : new SvgElements.font_face(Part0); }
+				/// <summary>
+				/// Finishes a font-face whose last child is metadata.
+				/// </summary>
+				public static implicit operator SvgElements.font_face(SvgElements.font_face.FontFaceAfterMetadata Part0) { return Part0 == null ? null : new SvgElements.font_face(Part0); }
+				/// <summary>
+				/// Finishes a font-face that names its sources but has no definition-src.
+				/// </summary>
+				public static implicit operator SvgElements.font_face(SvgElements.font_face.FontFaceAfterSrc Part0) { return Part0 == null ? null : new SvgElements.font_face(Part0); }
 				/// <summary>
 				/// The starting state, which carries every attribute of the element. Its indexers
 				/// take the first child, and each one jumps straight to the state that follows that
@@ -279,44 +309,64 @@
 					public virtual SvgElements.font_face.FontFaceAfterMetadata this[SvgElements.metadata metadata] { get { return new SvgElements.font_face.FontFaceAfterMetadata(this, metadata); } }
 					public virtual SvgElements.font_face.FontFaceAfterSrc this[SvgElements.font_face_src font_face_src] { get { return new SvgElements.font_face.FontFaceAfterSrc(this, font_face_src); } }
 					/// <summary>
+					/// Skips font-face-src as well as the descriptive children. definition_src is
+					/// always the last child, so this goes directly to the finished font_face. The
+					/// later states offer the same indexer.
+					/// </summary>
+					public virtual SvgElements.font_face this[SvgElements.definition_src definition_src] { get { return new SvgElements.font_face(this, definition_src); } }
+					/// <summary>
 					/// A comment keeps the element in its current state, so comments can sit
 					/// between any two children of the chain.
 					/// </summary>
 					public virtual SvgElements.font_face.FontFaceElement this[TalnoTec.Xml.Linked.Comment Comment] { get { base.Add(Comment); return this; } }
 				}
 				/// <summary>
-				/// The state after desc. It offers title, metadata and font-face-src but not desc
-				/// again, so desc can appear at most once and only first.
+				/// The state after desc. It offers title, metadata, font-face-src and
+				/// definition-src but not desc again, so desc can appear at most once and only
+				/// first. None of the offered children is required, so the chain may stop here.
 				/// </summary>
 				public class FontFaceAfterDesc : TalnoTec.Xml.Linked.Element.NotMixed {
 					internal FontFaceAfterDesc(TalnoTec.Xml.Linked.Element.NotMixed Part0, TalnoTec.Xml.Linked.Element.Element Element) { base.SetUp(Part0, Element); }
 					public virtual SvgElements.font_face.FontFaceAfterTitle this[SvgElements.title title] { get { return new SvgElements.font_face.FontFaceAfterTitle(this, title); } }
 					public virtual SvgElements.font_face.FontFaceAfterMetadata this[SvgElements.metadata metadata] { get { return new SvgElements.font_face.FontFaceAfterMetadata(this, metadata); } }
 					public virtual SvgElements.font_face.FontFaceAfterSrc this[SvgElements.font_face_src font_face_src] { get { return new SvgElements.font_face.FontFaceAfterSrc(this, font_face_src); } }
+					/// <summary>
+					/// Completes the chain after desc, without title, metadata or font-face-src.
+					/// </summary>
+					public virtual SvgElements.font_face this[SvgElements.definition_src definition_src] { get { return new SvgElements.font_face(this, definition_src); } }
 					public virtual SvgElements.font_face.FontFaceAfterDesc this[TalnoTec.Xml.Linked.Comment Comment] { get { base.Add(Comment); return this; } }
 				}
 				/// <summary>
-				/// The state after title. Only metadata or font-face-src may follow, which rules
-				/// out a desc or a second title after this point.
+				/// The state after title. Only metadata, font-face-src or definition-src may
+				/// follow, which rules out a desc or a second title after this point. The chain may
+				/// also stop here.
 				/// </summary>
 				public class FontFaceAfterTitle : TalnoTec.Xml.Linked.Element.NotMixed {
 					internal FontFaceAfterTitle(TalnoTec.Xml.Linked.Element.NotMixed Part0, TalnoTec.Xml.Linked.Element.Element Element) { base.SetUp(Part0, Element); }
 					public virtual SvgElements.font_face.FontFaceAfterMetadata this[SvgElements.metadata metadata] { get { return new SvgElements.font_face.FontFaceAfterMetadata(this, metadata); } }
 					public virtual SvgElements.font_face.FontFaceAfterSrc this[SvgElements.font_face_src font_face_src] { get { return new SvgElements.font_face.FontFaceAfterSrc(this, font_face_src); } }
+					/// <summary>
+					/// Completes the chain after title, without metadata or font-face-src.
+					/// </summary>
+					public virtual SvgElements.font_face this[SvgElements.definition_src definition_src] { get { return new SvgElements.font_face(this, definition_src); } }
 					public virtual SvgElements.font_face.FontFaceAfterTitle this[TalnoTec.Xml.Linked.Comment Comment] { get { base.Add(Comment); return this; } }
 				}
 				/// <summary>
-				/// The state after metadata. The chain must now continue with font-face-src; no
-				/// earlier child kinds are offered.
+				/// The state after metadata. The chain may continue with font-face-src or
+				/// definition-src, or stop here; no earlier child kinds are offered.
 				/// </summary>
 				public class FontFaceAfterMetadata : TalnoTec.Xml.Linked.Element.NotMixed {
 					internal FontFaceAfterMetadata(TalnoTec.Xml.Linked.Element.NotMixed Part0, TalnoTec.Xml.Linked.Element.Element Element) { base.SetUp(Part0, Element); }
 					public virtual SvgElements.font_face.FontFaceAfterSrc this[SvgElements.font_face_src font_face_src] { get { return new SvgElements.font_face.FontFaceAfterSrc(this, font_face_src); } }
+					/// <summary>
+					/// Completes the chain after metadata, without font-face-src.
+					/// </summary>
+					public virtual SvgElements.font_face this[SvgElements.definition_src definition_src] { get { return new SvgElements.font_face(this, definition_src); } }
 					public virtual SvgElements.font_face.FontFaceAfterMetadata this[TalnoTec.Xml.Linked.Comment Comment] { get { base.Add(Comment); return this; } }
 				}
 				/// <summary>
-				/// The state after font-face-src. Its only way forward is definition_src, so a
-				/// second font-face-src cannot be added.
+				/// The state after font-face-src. The only child it still offers is definition_src,
+				/// so a second font-face-src cannot be added. The chain may also stop here.
 				/// </summary>
 				public class FontFaceAfterSrc : TalnoTec.Xml.Linked.Element.NotMixed {
 					internal FontFaceAfterSrc(TalnoTec.Xml.Linked.Element.NotMixed Part0, TalnoTec.Xml.Linked.Element.Element Element) { base.SetUp(Part0, Element); }
@@ -378,16 +428,34 @@
 				}
 			}
 			/// <summary>
-			/// The finished font-face-uri, reached after exactly one font_face_format child. It
-			/// accepts only comments afterwards, so a second format cannot be added.
+			/// The finished font-face-uri, reached through its first font_face_format child or by
+			/// implicit conversion from the starting state. From here on, it takes any number of
+			/// further font_face_format children.
 			/// </summary>
 			public class font_face_uri : TalnoTec.Xml.Linked.Element.NotMixed {
 				internal font_face_uri(TalnoTec.Xml.Linked.Element.NotMixed Part0) { base.SetUp(Part0); }
 				internal font_face_uri(TalnoTec.Xml.Linked.Element.NotMixed Part0, TalnoTec.Xml.Linked.Element.Element Element) { base.SetUp(Part0, Element); }
+				/// <summary>
+				/// Calls this class's own Add overload and returns this. The type therefore stays
+				/// font_face_uri however many formats are chained.
+				/// </summary>
+				public virtual SvgElements.font_face_uri this[SvgElements.font_face_format font_face_format] { get { Add(font_face_format); return this; } }
+				public virtual SvgElements.font_face_uri this[System.Collections.Generic.IEnumerable<SvgElements.font_face_format> font_face_format] { get { Add(font_face_format); return this; } }
 				public virtual SvgElements.font_face_uri this[TalnoTec.Xml.Linked.Comment Comment] { get { base.Add(Comment); return this; } }
 				/// <summary>
-				/// The starting state of font-face-uri. It carries only the optional id attribute
-				/// and waits for its font_face_format child.
+				/// A single format goes through AddLinkedNodeOptional, and a sequence goes through
+				/// AddElementList, the same routing as the font_face_src overloads.
+				/// </summary>
+				public virtual void Add(SvgElements.font_face_format font_face_format) { base.AddLinkedNodeOptional(font_face_format); }
+				public virtual void Add(System.Collections.Generic.IEnumerable<SvgElements.font_face_format> font_face_format) { base.AddElementList(font_face_format); }
+				/// <summary>
+				/// Formats are optional, so the starting state can stand where a font_face_uri is
+				/// expected. A null starting state converts to null.
+				/// </summary>
+				public static implicit operator SvgElements.font_face_uri(SvgElements.font_face_uri.FontFaceUriElement Part0) { return Part0 == null ? null : new SvgElements.font_face_uri(Part0); }
+				/// <summary>
+				/// The starting state of font-face-uri. It carries only the optional id attribute.
+				/// It can be nested as it is, or take its first font_face_format child.
 				/// </summary>
 				public class FontFaceUriElement : TalnoTec.Xml.Linked.Element.NotMixed {
 					internal FontFaceUriElement(TalnoTec.Xml.Implementation Implementation, string id = null) {
@@ -396,9 +464,21 @@
 					}
 					/// <summary>
 					/// Wraps this element and the format into the finished font_face_uri, which is
-					/// the only type font_face_src accepts as a uri source.
+					/// the type font_face_src takes as a uri source. Further formats can be
+					/// chained on the result.
 					/// </summary>
 					public virtual SvgElements.font_face_uri this[SvgElements.font_face_format font_face_format] { get { return new SvgElements.font_face_uri(this, font_face_format); } }
+					/// <summary>
+					/// Wraps this element first and then adds the whole sequence, so an empty
+					/// sequence gives a finished font_face_uri without formats.
+					/// </summary>
+					public virtual SvgElements.font_face_uri this[System.Collections.Generic.IEnumerable<SvgElements.font_face_format> font_face_format] {
+						get {
+							SvgElements.font_face_uri uri = new SvgElements.font_face_uri(this);
+							uri.Add(font_face_format);
+							return uri;
+						}
+					}
 					public virtual SvgElements.font_face_uri.FontFaceUriElement this[TalnoTec.Xml.Linked.Comment Comment] { get { base.Add(Comment); return this; } }
 				}
 			}
